Loading the SQL settings gives back one final value per setting and nothing about where it came from. A value read from the configuration file, a default filled in because the file has none, and a backup destination or backup method that the OEM rules replaced all look the same. An administrator whose configured backup method is overruled gets no hint of it. Callers should be able to learn, for each setting, whether its value is the file's own, a default, or a correction of what the file says. Existing callers must keep getting exactly the list they get today.

Load settles each value in two steps. In the loop, an empty lookup is replaced by the entry of CFGVALUES at the same index. After the loop, the first two items, backup destination and backup method, are overwritten with whatever GetValidBackupDestination and GetValidBackupMethod return. Both steps write straight over the previous value, so by the time the list is returned the distinction between "the file said so", "nobody said so" and "the file said something else" is gone.

The third case is the one that matters most. The comments beside the two assignments say that on an OEM system the destination can only be Local and the method can only be VSS. Take a file that sets the backup method to "Legacy" on such a system. Today the item comes back as VSS and nothing tells the caller that the file disagrees. A caller could reread the file and compare, but it would then have to repeat the lookup and know which settings are subject to correction, and that knowledge belongs here.

I want a second form of Load that hands back the same list plus an origin for every setting, keyed by the setting name. Three origins are enough: File, Default and Corrected. The one-argument Load stays and simply calls the new form, dropping the extra result. The get and set configuration cmdlets both build a SqlConfigFileUtils and call Load with just a file name, so that signature has to survive with the same result.

I considered putting the origin on each item instead. That would mean widening ISqlCfgItem, which lives outside this class and probably has other implementers or consumers, for information only the loader can supply. Keeping it as a property on SqlConfigFileUtils is also possible, but then the answer depends on which Load ran last on the instance. An out parameter ties the origins to the call that produced them, and the caller never has to prepare a dictionary or worry about stale entries in it.

In the loop the rule follows the existing test directly: if the lookup is null or empty the origin is Default, otherwise it is File. An empty entry in the file therefore counts as Default, which matches how the value itself is already treated. Every key gets an entry, so a caller can index the dictionary with any ConfigName from the list without checking first.

The two corrected settings need more care. When the file gives no method, the validated value may well differ from the default, but no configured value has been overruled, so the origin must remain Default. Only an origin of File may turn into Corrected. I also compare without regard to case: if the file says "vss" and validation answers with "VSS", the administrator got what was asked for, and calling that a correction would be a false alarm. Since both settings need the same rule, a small private helper stores the validated value and adjusts the origin in one go, and the value is stored whether or not the origin changes.

With "Legacy" in the file on an OEM system, the list still carries VSS for the method, and the origin is now Corrected. With "vss" in the file on the same system the origin is File. With no method in the file the value is whatever validation makes of the default, as now, and the origin is Default.

A test can pin the easy half by loading a file that does not exist, as the present client test appears to do with "none.cfg", and checking that there is an origin for every item and that each one is Default, including the two validated settings. A temporary file with an unrecognised backup method should give Corrected for it, provided validation replaces such a value, which still has to be confirmed against GetValidBackupMethod. It is also worth asserting that both forms of Load return the same names and values in the same order.

@@ -16,11 +16,36 @@
     public class SqlConfigFileUtils
     {
         /// <summary>
+        /// Tells where the value of a loaded setting comes from.
+        /// </summary>
+        public enum SettingOrigin
+        {
+            /// <summary>The configuration file gives the value.</summary>
+            File,
+            /// <summary>The file gives no value, so the setting was filled in.</summary>
+            Default,
+            /// <summary>The file gives a value, but it is not valid here and was replaced.</summary>
+            Corrected
+        }
+
+        /// <summary>
         /// Builds one item per known setting, in key order. A missing or empty value gets its
         /// default. If the file does not exist every setting gets its default.
         /// </summary>
         public List<ISqlCfgItem> Load(string filename)
         {
+            Dictionary<string, SettingOrigin> origins;
+            return Load(filename, out origins);
+        }
+
+        /// <summary>
+        /// Builds the same list and also reports the origin of every setting in it, keyed by
+        /// ConfigName.
+        /// </summary>
+        public List<ISqlCfgItem> Load(string filename, out Dictionary<string, SettingOrigin> origins)
+        {
+            origins = new Dictionary<string, SettingOrigin>();
+
             // Each key's default sits at the same index in CFGVALUES, so adding, removing or
             // moving a key means changing both arrays in step. Otherwise defaults go to the wrong
             // settings or the indexing fails. The result follows this array order, which is not
@@ -113,6 +138,11 @@
                 if (string.IsNullOrEmpty(val))
                 {
                     val = CFGVALUES[i];
+                    origins[CFGKEYS[i]] = SettingOrigin.Default;
+                }
+                else
+                {
+                    origins[CFGKEYS[i]] = SettingOrigin.File;
                 }
 
                 list.Add(new SqlCfgItem()
@@ -128,13 +158,29 @@
             OemLayer oemLayer = new OemLayer();
 
             //   is it OEM? If yes then the Destination can only be Local
-            list[0].ConfigValue = GetValidBackupDestination(list[0].ConfigValue, oemLayer);
+            ApplyValidValue(list[0], CFGKEYS[0], GetValidBackupDestination(list[0].ConfigValue, oemLayer), origins);
 
             //   is it OEM? If yes then the BackupMethod can only be VSS
 
-            list[1].ConfigValue = GetValidBackupMethod(list[1].ConfigValue, oemLayer);
+            ApplyValidValue(list[1], CFGKEYS[1], GetValidBackupMethod(list[1].ConfigValue, oemLayer), origins);
 
             return list;
+        }
+
+        /// <summary>
+        /// Stores the validated value. Only a value given by the file can become Corrected, and a
+        /// difference in casing alone does not count as a correction.
+        /// </summary>
+        private static void ApplyValidValue(ISqlCfgItem item, string key, string validValue,
+            Dictionary<string, SettingOrigin> origins)
+        {
+            if (origins[key] == SettingOrigin.File &&
+                !string.Equals(item.ConfigValue, validValue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                origins[key] = SettingOrigin.Corrected;
+            }
+
+            item.ConfigValue = validValue;
         }
 
         /// <summary>
